In the unbalanced load geometry sketch, a ridge length that is longer than the eave-to-ridge length on the same side looks like any other ridge length. The ridge row accepts such a value, and the dimension is drawn as one ordinary red line with a plain number, so the user gets no hint that the truss profile runs past the roof plane.

Please make the sketch show this on either side: how much of the ridge dimension lies beyond the eave, and which eave length is exceeded. Entered values must stay as typed, and sketches without an overrun must look as they do today.

The setter behind RidgeLineLeftDisplay writes value.Value straight into RidgeL. The comment above it says that the clamp against EaveRidgeL sits in the eave setter and not here. So editing the eave length pulls the ridge length down, but typing a long ridge length afterwards leaves RidgeL above EaveRidgeL. The right side probably behaves the same way, since the file's header describes the clamp as belonging to the eave-to-ridge edit in general.

GetDrawingBuffer does not react to that state. For the left side it adds one line from _maxEaveRidge - RidgeL to _maxEaveRidge at fHalfWidthOfGeom + 50, with the same pen whatever EaveRidgeL is. The right side mirrors it from _maxEaveRidge to _maxEaveRidge + RidgeR. The number label is just the converted length. Nothing in those lines compares a ridge length with its eave length, so the user has to compare the figures by eye.

An example makes the gap concrete. Take RidgeL 150, EaveRidgeL 120 and a ridge x of 120. Today the left dimension line runs from x -30 to x 120 in solid red, and the label is the formatted 150 and nothing more. The left eave is at x 0, so the 30 units between -30 and 0 lie outside the roof plane, yet they are drawn exactly like the other 120.

The most obvious alternative is to repeat the clamp in the ridge setters. I decide against it for two reasons. It would silently replace what the user types, which is a bad experience when the ridge length is entered first and the eave length is corrected later. It would also do nothing for a GeometryOptions that already carries a long ridge length when it reaches this class, because such a value never passes through a setter. Marking the state in the drawing covers both routes and leaves the stored data alone.

A second alternative is to refuse to draw and show a message instead of the sketch. That is too strong here. The geometry can still be drawn, and seeing the overrun next to the envelope is the most useful thing the picture can offer. The user needs to know where the excess is and which input it conflicts with, and the rest of the sketch provides that context.

So I split the ridge dimension at the eave. The part up to the eave keeps the current red pen. The part beyond it gets its own dashed orange pen with the same width, drawn at the same y. The number label gains a suffix, " > ERL" on the left or " > ERR" on the right. I reuse the existing label position because a separate warning text would need a free spot in a sketch whose layout already moves with the roof height.

The amount of overrun comes from one small function, GetRidgeOverrun, which subtracts the eave length from the ridge length. It returns that difference only when it is greater than Tolerance.SixteenthInch, and zero otherwise. The tolerance matters because both numbers are floats that may come from unit conversions. A difference below what a user can sensibly enter should not turn the line orange. Equal lengths, which is the state the eave clamp leaves behind, give zero.

With the example above, GetRidgeOverrun(150, 120) returns 30. The solid part is 150 - 30 = 120 long and runs from x 120 to x 0. The dashed part runs from x 0 to x -30, and the label becomes the formatted 150 followed by " > ERL". The two pieces together cover the same span that the single line covers today, so the dimension still measures the full ridge length.

With RidgeL 90 and EaveRidgeL 120 the difference is -30, so the overrun is zero. The solid length is then the full 90, the line covers x 30 to x 120 as it does now, no dashed piece is added and the label has no suffix. The line is built from the ridge outward instead of towards it, which makes no visible difference for a solid pen.

A side with no eave length needs care. With RidgeR 60 and EaveRidgeR 0, the overrun is the whole 60 and the solid length is zero. Adding a zero-length line to a GraphicsPath is pointless and can render oddly, so the solid piece is added only when it is longer than the tolerance. In that case the entire dimension is dashed and the label reads " > ERR". When there is no overrun this check cannot drop the line, because the surrounding condition already requires the ridge length to exceed the same tolerance.

I put the drawing of both pieces in one helper, AddRidgeDimension, with a direction of -1 for the left side and +1 for the right. The two sides differ only in that sign and in the lengths passed in. Writing the split twice inside GetDrawingBuffer would invite the sides to drift apart. The label suffix gets its own short function for the same reason, and both use the overrun value computed once per side, so the line and the text cannot disagree.

The overrun uses a new Pen instead of changing the colour and dash style of poly1Pen. That pen is passed on to ImagePoly, and I do not know whether ImagePoly copies it. If it keeps the reference, switching it to dashed orange would recolour shapes that are already in the collection. A separate pen avoids the question, and it takes its width from the one passed in so the two pieces line up.

No public member changes, and the setters keep storing exactly what they are given. What a caller can notice is the picture: on a side with an overrun, the returned collection usually holds one primitive more, and the number text is longer. The order stays dimension first and then labels. I also extend the header comment and the comment in the left ridge setter, because a reader who learns that no clamp happens there will want to know what happens to a long value instead.

A test should set the lengths through the display properties and inspect the result of GetDrawingBuffer. It should cover a ridge shorter than its eave, a ridge equal to it, one longer by less than the tolerance and one clearly longer, on each side. Only the last case should give the suffix and the dashed piece. A further case with a zero eave length on one side should give a dashed line and no solid one. It is also worth asserting that RidgeL still reads 150 after the drawing, since keeping the typed value is part of the request.

@@ -8,7 +8,9 @@
  * zero, then adds the upper envelope with its dimensions and text, then the truss profile, the
  * ridge dimensions, the eave arrows and the pitch labels. Editing an eave-to-ridge length also
  * clamps the matching ridge length, and the DynamicReadOnly attributes name the Boolean helper
- * properties that control which rows are editable.
+ * properties that control which rows are editable. A ridge length entered above its eave-to-ridge
+ * length is kept as typed; the drawing marks the part beyond the eave with a dashed line and names
+ * the exceeded length next to the number.
  */
 using System;
 using System.ComponentModel;
@@ -181,7 +183,8 @@
             // Range is 0 to Constants.Length.Inch × 12 × 100, that is 1200 inch units; the other
             // ridge row and the eave-to-ridge rows use the same upper bound.
             get { return new Distance(_geometryOptions.RidgeL, 0.0F, (float)(Constants.Length.Inch * 12 * 100)); }
-            // The clamp against EaveRidgeL is in the eave setter further down, not here.
+            // The clamp against EaveRidgeL is in the eave setter further down, not here. A longer
+            // value is stored as typed, and GetDrawingBuffer marks the overrun in the sketch.
             set { _geometryOptions.RidgeL = value.Value; }
         }
 
@@ -660,14 +663,13 @@
 
             if (_geometryOptions.RidgeL > fOneInchTolerance)
             {
-                topEnvelopePath = new GraphicsPath();
-                // Left ridge dimension line at y fHalfWidthOfGeom + 50, from the left ridge end to
-                // the ridge x.
-                topEnvelopePath.AddLine(
-                        new PointF(_maxEaveRidge - _geometryOptions.RidgeL, fHalfWidthOfGeom + 50.0F),
-                        new PointF(_maxEaveRidge, fHalfWidthOfGeom + 50.0F));
-
-                imageGraphics.Add(new ImagePoly(brushForWords, poly1Pen, topEnvelopePath));
+                // Left ridge dimension line at y fHalfWidthOfGeom + 50, between the ridge x and the
+                // left ridge end. Any part beyond the left eave is drawn dashed.
+                float fLeftOverrun = GetRidgeOverrun(_geometryOptions.RidgeL, _geometryOptions.EaveRidgeL);
+
+                AddRidgeDimension(imageGraphics, brushForWords, poly1Pen,
+                                  _maxEaveRidge, -1.0F, _geometryOptions.RidgeL, fLeftOverrun,
+                                  fHalfWidthOfGeom + 50.0F);
 
                 // put up a RL label in the middle
 
@@ -702,7 +704,7 @@
 
                 ImageText imageRLNumberTextLabel = new ImageText(
                     brushForWords,
-                    rlLeftDistance.ConvertFromInternalToDisplay(rlLeftDistance.Value),
+                    AppendOverrunNote(rlLeftDistance.ConvertFromInternalToDisplay(rlLeftDistance.Value), fLeftOverrun, "ERL"),
                     new Point((int)(rly), (int)fAreaHeight + 50),
                     new Font("Verdana", 10));
 
@@ -711,14 +713,13 @@
 
             if (_geometryOptions.RidgeR > fOneInchTolerance)
             {
-                topEnvelopePath = new GraphicsPath();
                 // Right ridge dimension line, from the ridge x to the right ridge end at the same
-                // y as the left one.
-                topEnvelopePath.AddLine(
-                        new PointF(_maxEaveRidge, fHalfWidthOfGeom + 50.0F),
-                        new PointF(_maxEaveRidge + _geometryOptions.RidgeR, fHalfWidthOfGeom + 50.0F));
-                
-                imageGraphics.Add(new ImagePoly(brushForWords, poly1Pen, topEnvelopePath));
+                // y as the left one. Any part beyond the right eave is drawn dashed.
+                float fRightOverrun = GetRidgeOverrun(_geometryOptions.RidgeR, _geometryOptions.EaveRidgeR);
+
+                AddRidgeDimension(imageGraphics, brushForWords, poly1Pen,
+                                  _maxEaveRidge, 1.0F, _geometryOptions.RidgeR, fRightOverrun,
+                                  fHalfWidthOfGeom + 50.0F);
                
                 float rrx, rry;
 
@@ -747,7 +748,7 @@
 
                 ImageText imageRRNumberTextLabel = new ImageText(
                     brushForWords,
-                    rrLeftDistance.ConvertFromInternalToDisplay(rrLeftDistance.Value),
+                    AppendOverrunNote(rrLeftDistance.ConvertFromInternalToDisplay(rrLeftDistance.Value), fRightOverrun, "ERR"),
                     new Point((int)rry, (int)fAreaHeight + 50),
                     new Font("Verdana", 10));
 
@@ -835,6 +836,59 @@
             return imageGraphics;
         }
 
+        /// <summary>
+        /// Length by which a ridge length runs past the eave on its own side, or zero when it ends
+        /// at or before the eave. Differences within the length tolerance count as zero.
+        /// </summary>
+        private static float GetRidgeOverrun(float fRidge, float fEaveRidge)
+        {
+            float fOverrun = fRidge - fEaveRidge;
+
+            return (fOverrun > Tolerance.SixteenthInch) ? fOverrun : 0.0F;
+        }
+
+        /// <summary>
+        /// Adds the ridge dimension line of one side. fDirection is -1 for the left side and +1 for
+        /// the right side.
+        /// </summary>
+        private static void AddRidgeDimension(ImagePrimitiveCollection imageGraphics, SolidBrush brush, Pen pen,
+                                              float fRidgeX, float fDirection, float fRidge, float fOverrun, float fY)
+        {
+            // Part of the ridge length that lies over the roof plane; this is the whole length when
+            // there is no overrun.
+            float fInside = fRidge - fOverrun;
+            float fInsideEndX = fRidgeX + fDirection * fInside;
+
+            // Without an eave on this side nothing lies inside, so no zero-length line is added.
+            if (fInside > Tolerance.SixteenthInch)
+            {
+                GraphicsPath insidePath = new GraphicsPath();
+                insidePath.AddLine(new PointF(fRidgeX, fY), new PointF(fInsideEndX, fY));
+                imageGraphics.Add(new ImagePoly(brush, pen, insidePath));
+            }
+
+            if (fOverrun > 0.0F)
+            {
+                // A separate pen, so that shapes already added with the caller's pen keep their look.
+                Pen overrunPen = new Pen(Color.DarkOrange);
+                overrunPen.Width = pen.Width;
+                overrunPen.DashStyle = DashStyle.Dash;
+
+                GraphicsPath overrunPath = new GraphicsPath();
+                overrunPath.AddLine(new PointF(fInsideEndX, fY), new PointF(fRidgeX + fDirection * fRidge, fY));
+                imageGraphics.Add(new ImagePoly(brush, overrunPen, overrunPath));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length text unchanged, or followed by the label of the eave length that the
+        /// ridge length exceeds.
+        /// </summary>
+        private static string AppendOverrunNote(string sLength, float fOverrun, string sEaveLabel)
+        {
+            return (fOverrun > 0.0F) ? sLength + " > " + sEaveLabel : sLength;
+        }
+
         #endregion
     }
 }
